Placing a native ad over a Unity UI element is left to arithmetic in every caller. The view attributes accept only whole-pixel values with an upper left corner, while Unity gives screen positions as fractions counted up from the bottom edge, so a position passed straight through lands at the wrong height. Let callers describe the placement with a Unity screen rectangle or a UI element, and let them re-place attributes they have already styled when the layout or screen size changes, keeping the colours. Existing construction and the JSON field names must stay as they are.

The attributes class has one public way in: a constructor taking six integers, namely the upper left corner, the width and height, and the Unity screen size. It copies them into public fields. Nothing at that point knows where the numbers come from, so the whole job of turning something on a Unity screen into those integers belongs to whoever calls it.

That job is easy to get wrong because the two sides disagree about y. The field is called upperLeftCornerY, and the fields end up as JSON handed to the Android side through showNativeAd, where view coordinates count down from the top. Unity screen space counts up from the bottom edge. That the native side reads the value downwards from the top is my inference from the name and the platform, and it is the one assumption worth checking on a device.

A concrete case shows the gap. On a 1080 by 1920 screen, take an element whose screen rectangle starts at x 10, y 1650 and is 300 wide and 250 high. Its top edge is at 1900, which is 20 pixels below the top of the screen. Feeding the rectangle's own numbers to the constructor stores 1650 as upperLeftCornerY, so the ad is described as sitting near the bottom. The right value is 20, and today only a caller who remembers to compute 1920 minus 1900 gets it.

I could change what the constructor means, but that would break every caller that already does the flip correctly, with no compile error to warn them. The constructor therefore keeps its arguments and its results, and the conversion arrives as separate entry points. Its comment gains a pointer, so that someone holding a rectangle whose y counts upwards knows to go to fromScreenRect instead.

There are two natural sources for a placement. One is a Rect in screen pixels, which fromScreenRect accepts along with the screen width and height, in the same spirit as the constructor. The other is a RectTransform, which is what a UI layout really contains, and fromRectTransform accepts that with the camera that renders its canvas. The first is pure arithmetic on its arguments, while the second has to read the live element and the current Screen size.

Attributes also outlive a layout. If the device rotates, the old corner and the old screen size are both stale, and the only clean route now is to construct a new object and apply every colour again. So I want instance methods, moveToScreenRect and moveToRectTransform, which replace the layout and return the same instance, matching the chained setters. They write no colour field, so styling survives. The static methods then become thin: they start from the private parameterless constructor and move the fresh instance into place, which means its comment has to mention them.

Moving only alters the description. The Android call takes the string from toJSON at the moment an ad is shown, so an ad already on screen presumably stays put until ShowNativeAd is called again with the moved attributes. I say so in the comment on moveToScreenRect, and the toJSON comment says the layout it writes is the one from the last placement. Without that, a reader could assume the object tracks the element, which it does not.

Rounding deserves some care, because the fields are integers and canvas scaling often gives fractions. Rounding the position and the size independently can leave a one-pixel gap or overlap against a neighbour. I round the four edges and derive the size from them. With xMin 10.4 and width 300.4, the right edge is 310.8, so left becomes 10, right becomes 311 and the width is 301. A neighbour that begins at 310.8 also begins at 311, so the two still meet. Rounding the width alone would give 300 and end the ad at 310.

With the earlier element, the new arithmetic gives left 10 and right 310, then top 1920 minus 1900, which is 20, and bottom 1920 minus 1650, which is 270. The stored layout is 10, 20, 300, 250, 1080, 1920, the same six values the constructor comment already uses as its example. After a turn to 1920 by 1080, a rectangle at y 810 with the same size has its top edge at 1060, and moving the same instance stores 20 again with the new screen size.

For a RectTransform, the element's rect property is no use on its own, since it is local to the element. I take the four world corners and project each through RectTransformUtility.WorldToScreenPoint. For an overlay canvas the camera is null, and that call then hands back the world x and y, which are already screen pixels. For a canvas drawn by a camera the caller has to pass that camera; leaving it out would yield world units and a wrong box, so the comment spells out which case needs which value. I prefer asking for it to searching for the parent canvas, because the caller knows its own setup.

A rotated or flipped element needs one more decision. The description can only express an upright box, so I take the minimum and maximum over all four projected corners. That gives the smallest upright box containing the element, and it does not depend on which corner comes first. This projection goes in a small internal helper beside the attributes class, since it concerns Unity geometry and has nothing to do with ad styling.

I deliberately do not clamp to the screen. An element half scrolled off the left edge yields a negative corner, exactly as a caller could pass one to the constructor today, and shrinking the box silently would hide a layout mistake. A related timing point is that GetWorldCorners reports the element as it is laid out at that moment, so a call made before the canvas has settled will describe the earlier position. That is for the caller to order.

The JSON must not shift, because the native side reads it by field name. JsonUtility writes fields, and the additions are methods and a separate static class, so the keys stay as they are. To keep the constructor and the move path from drifting apart, both go through one private setLayout that does the assignments. In moveToScreenRect the conversion is complete before setLayout is called, and a null RectTransform fails while its corners are being read, so a failed move leaves the old layout intact.

Tests can concentrate on the rectangle path, which needs no scene. They should pin the 1080 by 1920 example to its six values, the fractional case to a width of 301, and two rectangles sharing a fractional edge to touching boxes. Another should style an instance, move it, and check that the same instance comes back with its colours and the new screen size. The constructor should be held to storing its arguments untouched. The RectTransform path wants a play mode test with an overlay canvas, a camera canvas and one rotated element.

@@ -2,6 +2,8 @@
  * Describes where and how a native ad is drawn, and serialises that description to JSON.
  * BrameroNativeAdViewAttributes is built with a position, a size and the Unity screen size, then
  * styled through chained setters that each store one colour string and return the same instance.
+ * The layout can also be taken from a Unity screen rectangle or a RectTransform, and replaced later
+ * without losing the colours.
  * Call toJSON last so that every setter already applied is included. BrameroNativeConfig and
  * BrameroNativeItemProperty hold a similar rectangle with text styling.
  */
@@ -13,6 +15,10 @@
     [Serializable]
     public class BrameroNativeAdViewAttributes
     {
+        /// <summary>
+        /// Layout in Unity screen pixels. The corner is measured from the upper left of the screen,
+        /// so upperLeftCornerY grows downwards, unlike y in Unity screen space.
+        /// </summary>
         public int heightPixel;
         public int upperLeftCornerX;
         public int upperLeftCornerY;
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Stops code outside the class from creating an instance without the six layout values.
+        /// fromScreenRect and fromRectTransform start here and fill in the layout at once.
         /// </summary>
         private BrameroNativeAdViewAttributes()
         {
@@ -41,9 +48,60 @@
         /// <summary>
         /// Arguments come as x, y, width, height, then screen width and screen height. For example,
         /// (10, 20, 300, 250, 1080, 1920) places a 300 by 250 box at (10, 20) on a 1080 by 1920
-        /// screen.
+        /// screen, 20 pixels below its top edge. A rectangle whose y counts up from the bottom edge
+        /// belongs in fromScreenRect instead.
         /// </summary>
         public BrameroNativeAdViewAttributes(int upperLeftCornerX, int upperLeftCornerY, int widthPixel, int heightPixel, int unityScreenWidth, int unityScreenHeight)
+        {
+            setLayout(upperLeftCornerX, upperLeftCornerY, widthPixel, heightPixel, unityScreenWidth, unityScreenHeight);
+        }
+
+        /// <summary>
+        /// Builds attributes from a rectangle in Unity screen space, where y counts up from the
+        /// bottom edge. For example, Rect(10, 1650, 300, 250) on a 1080 by 1920 screen gives a
+        /// 300 by 250 box whose upper left corner is (10, 20).
+        /// </summary>
+        public static BrameroNativeAdViewAttributes fromScreenRect(Rect screenRect, int unityScreenWidth, int unityScreenHeight)
+        {
+            return new BrameroNativeAdViewAttributes().moveToScreenRect(screenRect, unityScreenWidth, unityScreenHeight);
+        }
+
+        /// <summary>
+        /// Builds attributes that cover a UI element as it is laid out now. Pass the camera that
+        /// renders the element's canvas, or null for a Screen Space - Overlay canvas.
+        /// </summary>
+        public static BrameroNativeAdViewAttributes fromRectTransform(RectTransform target, Camera uiCamera)
+        {
+            return new BrameroNativeAdViewAttributes().moveToRectTransform(target, uiCamera);
+        }
+
+        /// <summary>
+        /// Replaces the layout and keeps the colours. The edges are rounded rather than the size, so
+        /// rectangles that share an edge still touch. Only this description changes; an ad that is
+        /// already displayed has to be shown again with it.
+        /// </summary>
+        public BrameroNativeAdViewAttributes moveToScreenRect(Rect screenRect, int unityScreenWidth, int unityScreenHeight)
+        {
+            int left = Mathf.RoundToInt(screenRect.xMin);
+            int right = Mathf.RoundToInt(screenRect.xMax);
+            int top = Mathf.RoundToInt(unityScreenHeight - screenRect.yMax);
+            int bottom = Mathf.RoundToInt(unityScreenHeight - screenRect.yMin);
+
+            setLayout(left, top, right - left, bottom - top, unityScreenWidth, unityScreenHeight);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as moveToScreenRect, with the area of a UI element and the current screen size. The
+        /// camera follows the same rule as in fromRectTransform.
+        /// </summary>
+        public BrameroNativeAdViewAttributes moveToRectTransform(RectTransform target, Camera uiCamera)
+        {
+            Rect screenRect = BrameroNativeScreenSpace.getScreenRect(target, uiCamera);
+            return moveToScreenRect(screenRect, Screen.width, Screen.height);
+        }
+
+        private void setLayout(int upperLeftCornerX, int upperLeftCornerY, int widthPixel, int heightPixel, int unityScreenWidth, int unityScreenHeight)
         {
             this.upperLeftCornerX = upperLeftCornerX;
             this.upperLeftCornerY = upperLeftCornerY;
@@ -108,7 +166,8 @@
         
         /// <summary>
         /// JsonUtility writes the public fields of this Serializable type, so all six numbers and
-        /// eight colours appear under their field names.
+        /// eight colours appear under their field names. The layout is the one from the last
+        /// placement, so move the attributes first if the element or the screen has changed.
         /// </summary>
         public string toJSON()
         {
@@ -116,6 +175,34 @@
         }
     }
     
+    /// <summary>
+    /// Works out which part of the screen a UI element covers.
+    /// </summary>
+    internal static class BrameroNativeScreenSpace
+    {
+        /// <summary>
+        /// Returns the smallest upright rectangle that holds all four corners of the element, so a
+        /// rotated element is covered too. The result is in Unity screen space, with y counted up
+        /// from the bottom edge.
+        /// </summary>
+        public static Rect getScreenRect(RectTransform target, Camera uiCamera)
+        {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+    }
+
     /// <summary>
     /// Wraps one BrameroNativeItemProperty that describes the parent item.
     /// </summary>
